When a downswing, impact or follow-through pose is judged abnormal, the reason text does not reliably say which way the golfer is off. The downswing text always says the hands are still too high and the follow-through text always says they are low, even when the measured angle misses the range on the other side, so the advice can be backwards. The impact text gives only the size of the neck shift. Make each of these three reasons state the actual direction, with neck movement described relative to the target. Verdicts, accepted ranges and the reported arm angle must stay as they are.

The abnormal branches for the downswing and the follow-through each end in one fixed sentence. The downswing one quotes a normal range of −40 to −10 and then says the hands are still high when the club is horizontal. The follow-through one quotes 60.1 to 90 and says the hands are low. Both ranges have two ends, so a pose can miss on either side, and each sentence is right for only one of them. A golfer whose forearms have already dropped too far is told the opposite of what happened.

Impact has a related gap. NeckShiftDeg takes the signed angle between the address and impact shoulder vectors and immediately wraps it in Mathf.Abs, so the direction is lost before the reason is built. The text can say the neck turned by some number of degrees, but a slide toward the target and a hang back away from it read exactly the same, although they call for different corrections.

For the two arm angles the information is already in handSegDeg, so I only need to choose the sentence. The angle is measured with zero as forearms pointing straight down, so a magnitude above 90 means they point above horizontal. That matters for the downswing: a plain test for greater than −10 would call a wrapped value such as 170 low, when the hands are in fact up. I therefore treat only values above −10 and up to 90 as already low, and leave everything else with today's sentence. For the follow-through, a magnitude above 90 means high, which also catches values that wrap round to something like −170; the remaining abnormal values keep the existing low sentence.

For the neck I want the sign kept, but NeckShiftDeg is public and returns a magnitude, and other code may rely on that. Changing its meaning would be a silent break. Instead the calculation moves into a private helper that returns a signed value, positive toward the target, and NeckShiftDeg becomes a thin wrapper that takes the absolute value. On failure the helper leaves the angle at 0, so the wrapper still reports 0 and false. Working out the direction separately inside Judge from raw shoulder positions would duplicate the pivot choice and could disagree with the angle being reported.

The sign needs care because screen y grows downward. With the address shoulders at (0, −100) from the pivot and the impact shoulders at (10, −100), Vector2.SignedAngle gives about +5.7, so a move to the right is positive. With a left lead arm the swing travels toward screen right, so that is the target side; with a right lead arm the sign flips. The analyzer already works out the lead side through LeadLeftFromSwing, and that value is probably what reaches Judge as leadArmLeft. If the lead side is wrong, the direction word will be wrong too, but the arm angles already depend on the same flag.

That example reads as a 5.7° turn today with no direction, and the mirrored position (−10, −100) gives the identical text. Afterwards, with a left lead arm, the first says toward the target and the second says away from it. For the downswing, an angle of 5 currently produces "5°" followed by the claim that the hands are still high; the new lines say they have already come down. An angle of −60 keeps its present sentence unchanged.

The verdicts do not move. The 3° limit compares the absolute value of the signed result, which is the same magnitude as before, and exactly 3° still passes. The success texts are untouched as well. What a caller will notice is the wording of some abnormal reasons, so anything that matches those strings literally still has to be checked; I expect they are simply displayed.

Tests should pin the downswing at −60, 5 and 170, and the follow-through at 40, 110 and −170, checking both the verdict and the sentence. For impact I would feed mirrored shoulder shifts with both lead sides, confirm that the direction swaps while the printed size does not, and confirm that NeckShiftDeg is never negative.

@@ -204,9 +204,18 @@
         public static bool FaceOn(MediaPipePoseEstimator.ScreenLandmark[] lm, out float ratio)
             => ShoulderRatio(lm, out ratio) && ratio >= 0.5f;
 
-        // 목 위치 변화(도).
+        // 목 위치 변화(도). 방향 없이 크기만 낸다.
         public static bool NeckShiftDeg(MediaPipePoseEstimator.ScreenLandmark[] lmAddr,
                                  MediaPipePoseEstimator.ScreenLandmark[] lmImp, out float deg)
+        {
+            bool ok = NeckShiftTowardTargetDeg(lmAddr, lmImp, true, out deg);
+            deg = Mathf.Abs(deg);
+            return ok;
+        }
+
+        // 부호 있는 목 위치 변화(도). 목표 쪽이면 양수, 목표 반대쪽이면 음수.
+        static bool NeckShiftTowardTargetDeg(MediaPipePoseEstimator.ScreenLandmark[] lmAddr,
+                                 MediaPipePoseEstimator.ScreenLandmark[] lmImp, bool leadArmLeft, out float deg)
         {
             deg = 0f;
             Vector2 shA, shI;
@@ -218,9 +227,13 @@
             if (!Mid(lmAddr, 27, 28, out hip) && !Mid(lmAddr, 23, 24, out hip)) return false;
             Vector2 va = shA - hip, vi = shI - hip;
             if (va.magnitude < 4f || vi.magnitude < 4f) return false;
-            // Gives the unsigned angle between the two vectors. For example, a 5-unit move at
-            // right angles to a 100-unit vector gives about 2.9°.
-            deg = Mathf.Abs(Vector2.SignedAngle(va, vi));
+            // Screen y grows downward, so with the shoulders above the pivot a move to the right
+            // gives a positive angle. For example, a 5-unit move to the right at right angles to a
+            // 100-unit vector gives about +2.9°.
+            deg = Vector2.SignedAngle(va, vi);
+            // With a left lead arm the target is on screen right; with a right lead arm it is on
+            // screen left, so the sign flips.
+            if (!leadArmLeft) deg = -deg;
             return true;
         }
 
@@ -699,18 +712,26 @@
                         reason = string.Format("다운: 클럽 수평 시점의 손선분 {0:F0}° (정상 −40~−10)", handSegDeg);
                         return Verdict.Ok;
                     }
-                    reason = string.Format("다운스윙 때 손선분이 {0:F0}° 입니다(정상 −40~−10). 클럽이 수평일 때 손이 아직 높습니다.", handSegDeg);
+                    // 0° 는 하박이 수직 아래, |각도| > 90° 는 수평보다 위를 향한 것이므로 손이 높은 쪽이다.
+                    bool handsLow = handSegDeg > -10f && handSegDeg <= 90f;
+                    reason = string.Format("다운스윙 때 손선분이 {0:F0}° 입니다(정상 −40~−10). {1}",
+                        handSegDeg,
+                        handsLow ? "클럽이 수평일 때 손이 이미 내려와 있습니다."
+                                 : "클럽이 수평일 때 손이 아직 높습니다.");
                     return Verdict.Abnormal;
                 case Kind.Impact:
-                if (!NeckShiftDeg(lmAddr, lm, out float shift))
+                if (!NeckShiftTowardTargetDeg(lmAddr, lm, leadArmLeft, out float toward))
                 { reason = "어드레스·임팩트의 목 위치를 잡지 못해 판정할 수 없습니다."; return Verdict.Fail; }
-                // Exactly 3° still passes.
+                // The limit applies to the size of the shift in either direction. Exactly 3° still
+                // passes.
+                float shift = Mathf.Abs(toward);
                 if (shift <= 3f)
                 {
                     reason = string.Format("임팩트: 목 변이 {0:F1}° (정상 3° 이내)", shift);
                     return Verdict.Ok;
                 }
-                reason = string.Format("임팩트 때 목이 어드레스보다 {0:F1}° 틀어졌습니다(정상 3° 이내).", shift);
+                reason = string.Format("임팩트 때 목이 어드레스보다 {0} {1:F1}° 틀어졌습니다(정상 3° 이내).",
+                    toward > 0f ? "목표 쪽으로" : "목표 반대쪽으로", shift);
                 return Verdict.Abnormal;
                 case Kind.Follow:
                     if (float.IsNaN(handSegDeg))
@@ -726,7 +747,12 @@
                         reason = string.Format("팔로우: 클럽 수평 시점의 손선분 {0:F0}° (정상 60.1~90)", handSegDeg);
                         return Verdict.Ok;
                     }
-                    reason = string.Format("팔로우 때 손선분이 {0:F0}° 입니다(정상 60.1~90). 클럽이 수평일 때 손이 낮습니다.", handSegDeg);
+                    // |각도| > 90° 면 하박이 수평보다 위를 향한 것이므로 손이 높은 쪽이다.
+                    bool handsHigh = Mathf.Abs(handSegDeg) > 90f;
+                    reason = string.Format("팔로우 때 손선분이 {0:F0}° 입니다(정상 60.1~90). {1}",
+                        handSegDeg,
+                        handsHigh ? "클럽이 수평일 때 손이 이미 높습니다."
+                                  : "클럽이 수평일 때 손이 낮습니다.");
                     return Verdict.Abnormal;
             }
             reason = "판정 규칙 없음";
